The save button handler mixes working out a snapshot's name with sending the save request, and it spells out the name's opening words twice, so the two variants could drift apart. Make the naming rule a single statement, separate from the request steps, with every resulting name unchanged.

OnSaveCurContentsBtnClick reads the room token, looks up the matching organization meeting, picks a name through a two-way brace block, shows the blocker and then sends the request. The name part is the longest stretch of the handler, yet it has nothing to do with sending. Both branches assign inData.name and both carry the literal "Snapshot of ", although only the words after it differ. Anyone rewording the prefix has to remember to do it twice, and a miss would only show up for rooms without a matching meeting.

I want the handler to say only that the name comes from the room token, and to put the lookup and the fallback in one private method, GetSnapshotName. Inside it, the conditional picks just the part that varies, the space name, and the prefix is written once in the return. I could keep everything inline and only collapse the branches into a conditional, which would cure the repeated literal, but the handler would still carry the meeting lookup between filling in the token and sending.

The results have to match exactly. With a meeting named "Weekly Sync", the present branch gives "Snapshot of Weekly Sync"; the new method picks "Weekly Sync" and prepends the same prefix, giving the same text. With no matching meeting, the lookup yields null and both forms give "Snapshot of unknown space". The subtle case is a meeting that exists but has a null name: today the concatenation gives "Snapshot of " with nothing after it. I test the model for null, not its name, so that stays as it is; a null-coalescing shortcut over both would quietly turn it into the unknown-space text.

Timing matters a little too. The lookup still runs after the token is set and before the blocker is shown, so if it throws, the blocker is not left up. The comment about where the name comes from moves along with the rule. A test should pin the name for those three inputs: a named meeting, no meeting, and a meeting with a null name.

@@ -108,21 +108,20 @@
             Debug.Log("[SavedContentsUiController][OnSaveCurContentsBtnClick][Enter]");
             CreateSavedMeetingRoomContentsInputData inData = new CreateSavedMeetingRoomContentsInputData();
             inData.roomToken = VRMeetingDataManager.instance.SessionData.CurrentFileRoomData.token;
-            // The snapshot name comes from the organization meeting that matches the room token.
-            // For example, a meeting named "Weekly Sync" gives "Snapshot of Weekly Sync".
-            OrgMeetingAndTypeModel orgMeetingModel = CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingData(inData.roomToken);
-            if (orgMeetingModel != null)
-            {
-                inData.name = "Snapshot of " + orgMeetingModel.name;
-            }
-            else
-            {
-                inData.name = "Snapshot of unknown space";
-            }
+            inData.name = GetSnapshotName(inData.roomToken);
             view.ShowLoadinBlocker(true);
             VrMeetingWebServiceHelperForSavedContents webServiceHelper = new VrMeetingWebServiceHelperForSavedContents();
             webServiceHelper.CreateSavedMeetingRoomContentsRequest(inData, OnCreateSavedMeetingRoomContentsComplete, OnCreateSavedMeetingRoomContentsFailed);
             Debug.Log("[SavedContentsUiController][OnSaveCurContentsBtnClick][Leave]");
+        }
+
+        // The snapshot name comes from the organization meeting that matches the room token.
+        // For example, a meeting named "Weekly Sync" gives "Snapshot of Weekly Sync".
+        private string GetSnapshotName(string inRoomToken)
+        {
+            OrgMeetingAndTypeModel orgMeetingModel = CommonComponent.ManagerComponent<VRMeetingViverseForBusinessManager>.Instance.GetOrgMeetingData(inRoomToken);
+            string spaceName = orgMeetingModel != null ? orgMeetingModel.name : "unknown space";
+            return "Snapshot of " + spaceName;
         }
 
         private void OnCreateSavedMeetingRoomContentsComplete(string inStr)
